A skill that fires several homing copies picks its target once, before the first copy. If that enemy dies or disappears while the volley is still coming out, the remaining copies keep chasing a corpse, or an object that no longer exists, even with other enemies standing. The "Random" target choice has a similar flaw: it can pick an enemy that is already dead, which wastes the cast.

Each homing copy should go for an enemy that is alive when that copy appears, and no target choice should return a dead enemy. Copies whose target still lives keep it.

The tracking decision in CastAIObject happens exactly once per record. AIObject_Track is read, GetSkillEnemy turns it into an object, afterEnemy of the matching AI serves as the fallback, and a dead or missing result switches tracking off and cuts LiftTime to 0.5. Only after that does the loop over AIData.number begin, and its own comment says the copies come 0.2 seconds apart. So the check on the target is true for the first copy and merely assumed for all the others.

Take a record with number 5, a table life of 3 seconds and a "Near" target that dies half a second after the first copy. The copies appear at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds. Today the last two still have isTrack true, LiftTime 3 and track_Obj pointing at the dead enemy. If the enemy has been destroyed instead, the reference is gone in Unity's sense, and the code that aims the tracer further down the loop probably fails on it, which would end the coroutine and lose the remaining copies.

With the new check, the copy at 0.6 seconds finds that its target is no longer alive, asks for a target again with the same AIObject_Track value, and gets the nearest enemy still standing. The copy at 0.8 seconds then finds that one alive and keeps it. If nobody is left, the copy flies untracked with a life of 0.5 seconds, which is precisely what the first copy already does when it finds no target.

The second cause sits in GetSkillEnemy. "Near" and "Far" each skip entries whose tag is not "AIObject" and whose HP is 0 or less, but "Random" draws from the whole list, and its comment admits that a dead target can be chosen. With three enemies at HP 0, 0 and 120, two draws in three land on a corpse. For a tracking object, that result fails the later HP test, so tracking is dropped and life falls to 0.5 although a healthy enemy is present. The afterEnemy fallback does not help, because it is consulted only when the choice is null.

Both problems come down to one question, whether this object is still worth aiming at, and the present code answers it in separate places with the same expression written out each time. I give it one answer in IsLivingTarget. A null or destroyed object is not alive, a skill object tagged "AIObject" counts as long as it exists, and anything else needs HP above 0. That is the existing rule with nothing tightened, apart from stating the null case first so the tag is never read on a vanished object.

I keep the lenient treatment of "AIObject" on purpose. The distance choices accept such an object today whatever its own hit points are, and the old test before the loop exempts that tag as well. Requiring positive hit points there would change which skills can home in on which objects, and nothing in this need calls for that. The choices that rank by HP have their own handling, and I leave them alone.

In GetSkillEnemy I filter the list once, right before the switch, instead of adding a third copy of the skip to "Random". FindAll returns a new list, so the list that the AI hands over is not modified, and its order is preserved, which matters because "Near" settles ties in favour of the earlier enemy. The two distance loops no longer need their own skip. "Random" needs no new code either: its TargetSize now counts living targets, and the existing test for 0 leaves the result null when there are none.

With the three enemies above, the filtered list holds one entry and "Random" always returns the enemy with HP 120. With only dead enemies it returns null where it used to return a corpse. I place the filter after the early return for an empty list and add no second early return, so a misspelled choice type still reaches the default branch of the switch when every enemy happens to be dead.

GetSkillEnemy is public, so this change in "Random" reaches further than homing. Placing a skill object at a chosen target probably goes through the same method, and such a skill would then treat an all-dead list as having no target instead of appearing on a corpse. That follows from the same wish, but it is a visible difference and worth knowing when reviewing skills that use "Random".

For the volley, I could choose a fresh target for every copy unconditionally. I decide against it because it alters working skills: a "Random" volley that concentrates on one enemy today would scatter, and a "Near" volley would switch whenever two enemies cross. Checking first and choosing again only when the target is gone keeps the focus and touches only the broken case. I also skip the check for the first copy, since nothing has had time to happen between the choice before the loop and that copy.

GetTrackTarget holds the choice, the fallback and the final life check, because the code now needs that sequence both before and inside the loop. It returns either a living target or null, so callers no longer combine a null test with an HP test. The fallback still depends on the caster's tag, exactly as before. The entry point is unaffected: Avatar_AI and NPC_AI go on calling CheckEvent with a skill id and a bonus, and hpMap, which Battle and TracingObject read, is not involved.

LiftTime needs care because it can now move in both directions. I keep the table value in tableLiftTime and set LiftTime from it for each later copy. Without that, a volley that starts with no target would stay at 0.5 seconds even after an enemy walks in and gives the next copy something to chase. The camera shake is started before the loop, so it follows the first copy's life, and I make its comment say so.

One consequence deserves a check. When the last enemy dies in mid volley, later copies get the 0.5 second life, and any rule further down that compares a start or run time with LiftTime would then treat them as it treats a first copy without a target. That seems the right outcome, since there is nothing left to hit. Type 7 objects switch tracking off inside the loop; I recompute isTrack at the top of each copy, so that later assignment should still win every time.

A test should pin down these cases: a volley whose target survives keeps it for every copy; a target killed between two copies is replaced for the next one; a destroyed target does not stop the volley; and no survivors means untracked copies with a 0.5 second life. For GetSkillEnemy, "Random" over a mixed list should only ever return living entries, an all-dead list should give null, and "Near" and "Far" should return what they return today, including the tie rule. An "AIObject" entry should remain eligible for the distance choices.

@@ -446,36 +446,24 @@
 		
 		
 		//attribute
-		float LiftTime = AIObjectTable.ReadField_AsFloat( "AIObject_Life_Time", AIData.ID );
+		// tableLiftTime keeps the table value; LiftTime is the life of the copy being spawned.
+		float tableLiftTime = AIObjectTable.ReadField_AsFloat( "AIObject_Life_Time", AIData.ID );
+		float LiftTime = tableLiftTime;
 
 		//處理追中物件的部分
 		string AIObject_Track = AIObjectTable.ReadField_AsString( "AIObject_Track", AIData.ID );
-		bool isTrack = true;
+		// "0" disables tracking. Any other value is a choice type that GetTrackTarget resolves to
+		// a living target, or to null when there is none.
+		bool useTrack = AIObject_Track != "0";
 		GameObject track_Obj = null;
-		// "0" disables tracking. Any other value is a GetSkillEnemy choice type, with the AI's
-		// afterEnemy as fallback when that finds nothing.
-		if(AIObject_Track == "0") {		//不追蹤
-			 isTrack = false;
-			
-		} else {							//追蹤
-			 track_Obj = GetSkillEnemy(AIObject_Track);
-			//找不到敵對物件
+		if(useTrack) {						//追蹤
+			track_Obj = GetTrackTarget(AIObject_Track);
+			// With no living target, tracking is dropped and the object's life shrinks to 0.5
+			// seconds.
 			if(track_Obj == null)
-			{
-				if(gameObject.tag == "Player") {
-					track_Obj =  avatarAI.afterEnemy ;
-				}else{
-					track_Obj =  npcAI.afterEnemy ;
-				}
-			}
-
-			// With no target, or a dead target that is not an AIObject, tracking is dropped and
-			// the object's life shrinks to 0.5 seconds.
-			if(track_Obj == null || (track_Obj.tag != "AIObject" && track_Obj.GetComponent<EntityCommAttr>().HP <= 0)) {
-				isTrack = false;
 				LiftTime = 0.5f;
-			}
-		}
+		}
+		bool isTrack = track_Obj != null;
 		
 		// Read as an int, so a fractional delay in the table cannot be expressed here.
 		int startTime = AIObjectTable.ReadField_AsInt( "AIObject_StartTime", AIData.ID );
@@ -486,7 +474,7 @@
 		
 		//震動
 		int isShock = AIObjectTable.ReadField_AsInt("AIObject_Shock", AIData.ID);
-		// Camera shake lasts the object's (possibly shortened) life time.
+		// Camera shake starts once and lasts the first copy's (possibly shortened) life time.
 		if(isShock == 1) SuperManModule.instance.ShockCamer(LiftTime, 1);
 		
 		//解除負面BUFF
@@ -498,9 +486,19 @@
 		
 		
 		// Spawns `number` copies 0.2 seconds apart, all sharing the buff list, direction and
-		// bonuses computed above.
+		// bonuses computed above. The tracking target is shared only while it stays alive.
 		for(int i = 0; i < AIData.number; i++)
 		{
+			// The target can die or be destroyed during the wait between copies, so every copy
+			// after the first checks it again. A living target is kept; otherwise a new one is
+			// chosen, and the copy's life follows whether one was found.
+			if(useTrack && i > 0) {
+				if(!IsLivingTarget(track_Obj))
+					track_Obj = GetTrackTarget(AIObject_Track);
+				isTrack = track_Obj != null;
+				LiftTime = isTrack ? tableLiftTime : 0.5f;
+			}
+			
 			//施放技能法術物件_聲音以及效果
 			TempoControl.m_instance.PlayAudio(AudioName);
 			// 加入技能球 Prefab
@@ -767,6 +765,43 @@
 			//等兩手以上
 			yield return new WaitForSeconds(0.2f);
 		}
+	}
+	
+	/// <summary>
+	/// Target for a tracking object: the GetSkillEnemy choice, or the AI's afterEnemy when that
+	/// finds nothing. Returns null when neither gives a living target.
+	/// </summary>
+	private GameObject GetTrackTarget(string choiceType)
+	{
+		GameObject target = GetSkillEnemy(choiceType);
+		//找不到敵對物件
+		if(target == null)
+		{
+			if(gameObject.tag == "Player") {
+				target = avatarAI.afterEnemy;
+			}else{
+				target = npcAI.afterEnemy;
+			}
+		}
+		
+		// afterEnemy is not filtered by GetSkillEnemy, so it may already be dead.
+		if(!IsLivingTarget(target))
+			return null;
+		return target;
+	}
+	
+	/// <summary>
+	/// True while the object can still be aimed at. An AIObject counts for as long as it exists;
+	/// anything else needs HP above 0.
+	/// </summary>
+	private bool IsLivingTarget(GameObject target)
+	{
+		// Unity also reports a destroyed object as null here.
+		if(target == null)
+			return false;
+		if(target.tag == "AIObject")
+			return true;
+		return target.GetComponent<EntityCommAttr>().HP > 0;
 	}
 	
 	/// <summary>
@@ -994,6 +1029,10 @@
 		if(TargetList.Count == 0)
 			return SkillEnemy;
 
+		// Every choice type below picks among living targets only. FindAll builds a new list in
+		// the same order, so the AI's own enemy list is left as it is.
+		TargetList = TargetList.FindAll(IsLivingTarget);
+
 		int Distance = 0;
 		int HP_value = 0;
 		switch(choiceType)
@@ -1003,12 +1042,8 @@
 				int MinDistance = 0;
 				foreach( var p in TargetList )
 				{
-					if(p.tag != "AIObject" && p.GetComponent<EntityCommAttr>().HP <= 0)
-						continue;
-					
 					// Only x distance counts, truncated to an int before the absolute value, so
-					// -3.7 becomes 3. On ties the earlier enemy wins, and dead non-AIObject
-					// targets are skipped.
+					// -3.7 becomes 3. On ties the earlier enemy wins.
 					Distance = Math.Abs((int)(gameObject.transform.position.x - p.transform.position.x));
 					if(NearEnemy == null || Distance < MinDistance){
 						NearEnemy = p;
@@ -1022,9 +1057,6 @@
 				int MaxDistance = 0;
 				foreach( var p in TargetList )
 				{
-					if(p.tag != "AIObject" && p.GetComponent<EntityCommAttr>().HP <= 0)
-						continue;
-					
 					Distance = Math.Abs((int)(gameObject.transform.position.x - p.transform.position.x));
 					if(FarEnemy == null || Distance > MaxDistance){
 						FarEnemy = p;
@@ -1066,8 +1098,8 @@
 				}
 				SkillEnemy = MostEnemy;
 			break;
-			// Picks uniformly from the whole list with no HP check, so a dead target can be
-			// chosen.
+			// Picks uniformly from the living targets; with none left the size is 0 and the result
+			// stays null.
 			case "Random":
 				int TargetSize = TargetList.Count;
 				if(TargetSize != 0) {
